The class comment on the phone types wrapper promises Update and Delete, but neither exists. A caller who loads a record, corrects its PHONE_TYPE and saves it gets a second row, and a row cannot be removed at all. A caller who knows only the type name can ask whether it exists but cannot get at its record.

Please make Update and Delete work by PHONE_TYPE_ID, each telling the caller whether a row was there, and let a record be loaded by its type name, lowest PHONE_TYPE_ID first if names repeat. Deleting the record currently held should leave an empty one. Save, Load and Exists must behave as they do now.

The summary on the class lists Save, Load, Update, Exists and Delete, and two of those five are not there. Save, by its own comment, inserts the base object as a new row and writes the new PHONE_TYPE_ID back into it. That is right for a new phone type and wrong for one that came from the table. So the wrapper can add and read but cannot correct or remove, and its documentation says otherwise.

A concrete case shows the damage. Say row 7 holds CELL and someone wants it to read MOBILE. Today they call Load(7), set PHONE_TYPE to MOBILE and have only Save to call. Row 7 still says CELL, a new row with some other key says MOBILE, and the base object now carries the new key. Anything that refers to 7 keeps showing the old name. With Update, the same steps end in one statement against PHONE_TYPE_ID 7, the row reads MOBILE, the call returns true and no row is added.

There is a second gap that would make Update and Delete awkward on their own. Both need the key, and Load takes only the key. Exists takes the type name, as callers use it today: they save "CELL " plus a suffix and then ask for that same text. A caller who starts from a name therefore learns that a row is there and gets no further. I want a load by name as part of this work, because without it the two new operations serve only callers who already have the number.

I could make Save decide for itself, updating when PHONE_TYPE_ID is set and inserting otherwise. I reject that. Save writes the new key back, so a caller who changes the name and calls Save again on the same wrapper gets a second row today, and may well rely on it to add several types in a loop. Turning that into an overwrite would silently lose rows. Keeping Save as an insert and giving the overwrite its own name leaves existing callers alone, and a sentence in Save's comment can point to the right method.

For the load by name I prefer a separate name, LoadByType, to a string overload of Load. The class serves late-bound callers, and overloads are a poor fit there: through COM the second one is exposed under an altered name, and with loosely typed arguments it is easy to end up in the wrong one. A distinct name is also plain to read at the call site, where Load with a string could be taken for a key passed as text.

Names may repeat, since nothing I know of in the table forbids it and Save, as its comment describes it, simply inserts. A TOP 1 without an order would return whichever row the server reaches first. So the query by name orders by PHONE_TYPE_ID: if rows 3 and 9 both hold FAX, the record loaded is always 3. When no row matches, the result is an empty record, the same answer Load gives for an unknown key. Whether upper and lower case count as equal is left to the column's collation.

Load already turns the first row found, or none, into the base object in two lines. The load by name needs exactly that, so those lines move into a small private helper that both call. Load(7) still runs the same query with the same parameter, still takes at most one record through ListLoad, and still yields a new PHONE_TYPES when the list is empty.

Update and Delete also share an ending: bind the key, open the connection, run the statement and see whether a row was hit. One helper does this and returns whether ExecuteNonQuery reports more than zero. I return a bool because a statement that matches nothing raises no error. After loading an unknown key such as 99, the record is empty and its PHONE_TYPE_ID is presumably 0, so Update finds no row and returns false; with a void method the caller would believe the change had been stored. Callers who ignore the result lose nothing.

That count has one limit. If a server is configured with NOCOUNT on by default, ExecuteNonQuery reports -1 and both methods would answer false although the row has changed. This is unusual enough that I do not work around it, but it is worth knowing if someone sees false after a change that clearly took effect.

Update takes its column value from ParamsLoad, which by its comment supplies every column but the identity, so the SET clause needs PHONE_TYPE only. The key goes in under the separate name KeyPHONE_TYPE_ID, the one Load binds already, and cannot collide with the column parameter. The statement begins with SET ANSI_WARNINGS OFF, which makes the server cut a name that is too long for the column instead of refusing it. That should be the way Save writes too, and I will confirm it, because one text ought to be stored alike whether it is inserted or updated.

Delete takes the key as an argument, like Load, so that a row can be removed without loading it first. That raises the question of what the held record should be afterwards. If it is the row just removed, keeping it would leave a PHONE_TYPE_ID that points at nothing, so the wrapper starts an empty record instead. If another record is held, or nothing was deleted, it stays as it is. A row still referenced by a foreign key makes the server raise a SqlException, which passes to the caller; that is more useful than a false that would read as a missing row.

One thing lies outside this class. It is marked ClassInterfaceType.None, so callers that come in through COM see only what an explicitly declared interface offers. The new members probably have to be declared there as well before such callers can use them, and I have to check that. Callers that hold the managed object reach the public methods directly. Either way, adding public methods breaks no existing call.

Tests should save a type, load it by name and find the same PHONE_TYPE_ID, then rename it with Update, expect true, and check that Exists is true for the new name and false for the old. Saving one name twice and loading it by name should give the lower key. Delete should return true once and false the second time for the same key, and PHONE_TYPE_ID should no longer hold the deleted key. Deleting one row while another is held should leave the held values untouched, and Update on an empty record should return false and insert nothing.

@@ -6,8 +6,9 @@
 namespace WorkOrders
 {
     /// <summary>
-    /// Phone type names (table PHONE_TYPES) for late-bound callers: one record at a time by its key, with Save,
-    /// Load, Update, Exists and Delete.
+    /// Phone type names (table PHONE_TYPES) for late-bound callers: one record at a time, found by its key or by its
+    /// PHONE_TYPE, with Save, Load, LoadByType, Update, Exists and Delete. Update and Delete go by PHONE_TYPE_ID and
+    /// return whether a row was there.
     /// </summary>
     [Guid("2B3E040C-2565-4201-9D6A-461E84ECD7D8")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Inserts the base object as a new row; the new PHONE_TYPE_ID is written back into it.
+        /// A record that was loaded gets a second row this way; Update changes the row it came from.
         /// </summary>
         public void Save()
         {
@@ -50,6 +52,22 @@
         }
 
         /// <summary>
+        /// Writes the base object over the row of its PHONE_TYPE_ID. False when no row has that key; nothing is
+        /// inserted then.
+        /// </summary>
+        public bool Update()
+        {
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                ParamsLoad(cmd);
+                cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE PHONE_TYPES SET PHONE_TYPE = @PHONE_TYPE WHERE PHONE_TYPE_ID = @KeyPHONE_TYPE_ID;";
+                return RunByKey(cmd, Base_PHONE_TYPES_Obj.PHONE_TYPE_ID);
+            }
+        }
+
+        /// <summary>
         /// Fills the base object from the row of that PHONE_TYPE_ID; an empty record when there is none.
         /// </summary>
         public void Load(int xiTypeID)
@@ -58,8 +76,21 @@
             using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 * FROM PHONE_TYPES WHERE PHONE_TYPE_ID = @KeyPHONE_TYPE_ID", conn))
             {
                 cmd.Parameters.AddWithValue("KeyPHONE_TYPE_ID", xiTypeID);
-                PHONE_TYPES[] laFound = ListLoad(cmd, 1);
-                Base_PHONE_TYPES_Obj = laFound.Length > 0 ? laFound[0] : new PHONE_TYPES();
+                LoadFirst(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Fills the base object from the row of that PHONE_TYPE, the one with the lowest PHONE_TYPE_ID when several
+        /// rows share it; an empty record when there is none.
+        /// </summary>
+        public void LoadByType(string xiType)
+        {
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 * FROM PHONE_TYPES WHERE PHONE_TYPE = @KeyPHONE_TYPE ORDER BY PHONE_TYPE_ID", conn))
+            {
+                cmd.Parameters.AddWithValue("KeyPHONE_TYPE", xiType);
+                LoadFirst(cmd);
             }
         }
 
@@ -86,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the row of that PHONE_TYPE_ID. False when no row has that key. When the base object is the removed
+        /// record, an empty one takes its place.
+        /// </summary>
+        public bool Delete(int xiTypeID)
+        {
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            using (SqlCommand cmd = new SqlCommand("DELETE FROM PHONE_TYPES WHERE PHONE_TYPE_ID = @KeyPHONE_TYPE_ID", conn))
+            {
+                bool lbDeleted = RunByKey(cmd, xiTypeID);
+                if (lbDeleted && Base_PHONE_TYPES_Obj.PHONE_TYPE_ID == xiTypeID) Clear();
+                return lbDeleted;
+            }
+        }
+
         private PHONE_TYPES[] ListLoad(SqlCommand xoCmd, int xiMaxRecords)
         {
             DataTable dt = new DataTable();
@@ -103,6 +149,25 @@
             return laList;
         }
 
+        /// <summary>
+        /// Makes the first row the command selects the base object; an empty record when it selects none.
+        /// </summary>
+        private void LoadFirst(SqlCommand xoCmd)
+        {
+            PHONE_TYPES[] laFound = ListLoad(xoCmd, 1);
+            Base_PHONE_TYPES_Obj = laFound.Length > 0 ? laFound[0] : new PHONE_TYPES();
+        }
+
+        /// <summary>
+        /// Runs a statement on the row of one PHONE_TYPE_ID, bound as KeyPHONE_TYPE_ID; returns whether a row was hit.
+        /// </summary>
+        private bool RunByKey(SqlCommand xoCmd, int xiTypeID)
+        {
+            xoCmd.Parameters.AddWithValue("KeyPHONE_TYPE_ID", xiTypeID);
+            xoCmd.Connection.Open();
+            return xoCmd.ExecuteNonQuery() > 0;
+        }
+
         private void DataLoad(PHONE_TYPES obj, DataRow row)
         {
             obj.PHONE_TYPE_ID = dbValid<int>(row["PHONE_TYPE_ID"]);
@@ -110,7 +175,8 @@
         }
 
         /// <summary>
-        /// Every column but the identity PHONE_TYPE_ID, from the base object.
+        /// Every column but the identity PHONE_TYPE_ID, from the base object, for Save and Update alike. The key of
+        /// the row to update is bound apart, as KeyPHONE_TYPE_ID.
         /// </summary>
         private void ParamsLoad(SqlCommand xoCmd)
         {
